ConvertPixels only gives correct output for images that decode to 1, 8 or 24 bits per pixel. A 32-bit image, or any other depth with no branch of its own, comes back as an untouched canvas with no error. A 4-bit image is read as if it were 1-bit, so its pixels are wrong. We want 4-bit images read as sixteen-level samples, and the remaining depths converted as opaque RGB colour with alpha ignored. If the colour space rejects a pixel at those remaining depths, it should stay unwritten. Output for 1, 8 and 24 bits must not change.

ConvertPixels chooses its pixel walk from pixelByte, which is the pixel size divided by 8 with integer division. That number is a poor key. It gives 0, 1 and 3 for the depths the method knows about, but it also gives 0 for 4 bits per pixel, 2 for 16 and 4 for 32. The first of those lands in a branch written for something else, and the other two land in no branch at all.

The 32-bit case is the quiet one. For every pixel the loop computes an index, reads a byte into color, enters the switch, matches nothing and moves on. No exception is raised and no pixel is set, so the caller receives a stream made from a canvas that was never written. The comment above pixelByte even says so: any other format matches no case and writes no pixels.

The 4-bit case is worse in a way, because it produces something. The branch for 0 takes one byte per eight pixels and expands each bit to 0 or 255. At 4 bits a byte holds only two pixels, so the loop reads a quarter of the bytes it should and turns single bits of a sample into whole pixels.

A small row shows this. Take a 4-bit image four pixels wide whose row starts with 0x1F 0x80. Today u is 0, the byte is 0x1F, and its top four bits are 0, 0, 0, 1, so the samples before colour conversion are 0, 0, 0 and 255. Then u advances past the width and 0x80 is never looked at. The real samples are 1, 15, 8 and 0, which should scale to 17, 255, 136 and 0.

The root cause is that the key throws away information, so I switch on the bit depth itself. With bitsPerPixel in hand, the byte offset within a row is one expression for every depth: u * bitsPerPixel / 8. That yields u / 8 at 1 bit, u at 8 bits and u * 3 at 24 bits, exactly what the nested conditional gives now, and it extends to u / 2 and u * 4 without another special case.

For packed samples I keep one branch and let it serve both 1 and 4 bits. It works out how many pixels fit in a byte and the largest sample value, then shifts and masks each slot from the high end. At 1 bit the shift is 7 minus the slot, the mask is 1 and the scale is 255, so the results match the present ones. At 4 bits the shifts are 4 and 0, the mask is 15, and multiplying by 255 and dividing by 15 is an exact factor of 17. For the row above, that gives 17, 255, 136 and 0.

I do consider applying the bitmap's palette to 4-bit images, since GDI+ reports that format as indexed. I decide against it. The 8-bit branch already hands the stored byte to the colour space without consulting a palette, and a 4-bit branch that behaved differently would make the same picture change appearance with its depth. The stored sample, scaled to the unit range, is the consistent input.

For the remaining depths I could write separate unpacking for 16, 48 and 64 bits, but GDI+ can already do that. Asking LockBits for Format32bppArgb makes it convert to four bytes per pixel while locking, and the file header says ConvertBitmapPixels reads its bitmap that way too. So 1, 4, 8 and 24 bits keep their own format and everything else is locked as 32-bit ARGB. Forcing every image through ARGB would be shorter still, but it would expand indexed samples into three components and change what a single-component colour space receives, so the existing depths stay on their own path.

The depth used by the loop must then come from the format that was locked, not from the format the image was decoded in. A 16-bit image locked as ARGB has a four-byte layout, and walking it with the decoded depth would read the wrong bytes. That is why bitsPerPixel is computed from lockFormat.

The lock mode also deserves a change. The header describes the method as copying the scanlines into a managed buffer, so the bitmap is only a source. With a converted format, ReadWrite would ask GDI+ to convert the data back when it is unlocked, which is wasted work and probably not possible for every source format. ReadOnly states what the method needs.

For a 32-bit pixel the memory order is blue, green, red, alpha. With bytes 0x10, 0x80, 0xFF, 0xFF the present lines write nothing. The new branch passes 1, about 0.502 and about 0.063 to ToRGB and writes the result with alpha 255, as the other branches do. At u=5, h=2 and a stride of 40, the index is 20 + 80 = 100. I leave source alpha unread, because the canvas write is opaque everywhere else in this method.

One risk is specific to this new path. A four-component image, such as a CMYK JPEG, probably arrives here as an unusual 32-bit format, and its colour space may refuse an array of three components. Today such an image yields a blank canvas rather than an exception, and callers may depend on getting a stream back. So the 32-bit branch catches a failure per pixel and leaves that pixel unwritten. The 24-bit branch keeps letting exceptions through, since that is its present behaviour.

The block that computes size goes away with pixelByte. It distinguishes depths by the same flawed key, and its result has no part in the buffer, which is sized from the stride and imageHeight right after it. The header comment needs its sentence about bytes per pixel corrected. The signature stays, and the callers I know of pass asfy() and asfo() as width and height, the same values that size the lock, so the wider four-byte offsets stay inside each row.

Tests should pin the old depths first: a 1-bit image whose width is not a multiple of 8, an 8-bit grey image and a 24-bit image, each compared with the present output. Then a 4-bit image of odd width, to prove the last low nibble is skipped, with the samples from my example. Then a 32-bit and a 16-bit image in known colours, checking channel order and opacity. A last case should use a colour space whose ToRGB throws on three components and expect a stream back for a 32-bit source.

@@ -2,7 +2,8 @@
  * Decodes image bytes or a bitmap through System.Drawing, converts every pixel to RGB through a
  * PDFColorSpace, and returns the stream that PixelCanvas.iap produces. ConvertPixels decodes an
  * encoded byte array, copies the locked scanlines into a managed buffer, may invert every byte,
- * and then walks the pixels by bytes per pixel. ConvertBitmapPixels does the same for a supplied
+ * and then walks the pixels by bits per pixel: 1, 4 and 8 bpp samples, 24 bpp color, and every
+ * other depth through a 32-bit ARGB lock. ConvertBitmapPixels does the same for a supplied
  * bitmap read as 32-bit ARGB. Both methods lock a rectangle sized by asfy() and asfo() but loop
  * over imageWidth and imageHeight. LoadImage decodes the stream from asfx() and returns null on
  * failure.
@@ -31,10 +32,24 @@
 			byte[] aver = new byte[3];
 			MemoryStream rawStream = new MemoryStream(data);
 			Bitmap image = System.Drawing.Image.FromStream(rawStream) as Bitmap;
-			// The image is locked in its own pixel format, so the buffer layout follows the
-			// decoded format.
-			BitmapData bmpData = image.LockBits(new System.Drawing.Rectangle(0, 0, (int)this.asfy(), (int)this.asfo()), ImageLockMode.ReadWrite,
-			                                    image.PixelFormat);
+			// 1, 4, 8 and 24 bpp images are locked in their own pixel format. Every other depth
+			// is locked as 32-bit ARGB, so GDI+ converts it to four bytes per pixel.
+			PixelFormat lockFormat;
+			switch (System.Drawing.Image.GetPixelFormatSize(image.PixelFormat))
+			{
+				case 1:
+				case 4:
+				case 8:
+				case 24:
+					lockFormat = image.PixelFormat;
+					break;
+
+				default:
+					lockFormat = PixelFormat.Format32bppArgb;
+					break;
+			}
+			BitmapData bmpData = image.LockBits(new System.Drawing.Rectangle(0, 0, (int)this.asfy(), (int)this.asfo()), ImageLockMode.ReadOnly,
+			                                    lockFormat);
 			// Lock the whole image
 
 			int height = (int)this.asfo();
@@ -42,36 +57,10 @@
 			int stride = bmpData.Stride;
 			System.IntPtr Scan0 = bmpData.Scan0;
 			// Get the address of the first line.
-			int pixelSize = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat);
-			// Integer division maps 1 bpp to 0, 8 bpp to 1 and 24 bpp to 3. Any other format
-			// matches no case below and writes no pixels.
-			int pixelByte = pixelSize / 8;
-			int size = pixelByte * (int)this.asfy();
+			// The depth of the locked buffer, not of the decoded image, decides how the rows are
+			// walked. It is always 1, 4, 8, 24 or 32.
+			int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(lockFormat);
 			int index;
-			switch (pixelByte)
-			{
-				case 3:
-					size = pixelByte * (int)this.asfy();
-					break;
-
-				// Example: asfy() of 10 at 1 bpp gives 10 / 8 = 1 with remainder 2, so size is 2
-				// bytes.
-				case 0:
-					size = (int)this.asfy() * pixelSize / 8;
-					if ((int)this.asfy() * pixelSize % 8 != 0)
-					{
-						size++;
-					}
-					break;
-
-				case 1:
-					size = image.Width;
-					if (stride != size)
-					{
-						size = stride;
-					}
-					break;
-			}
 			// The buffer holds imageHeight rows, and copyLength is the smaller of that and the
 			// locked rows, so the copy fits both.
 			byte[] rgbValues = new byte[Math.Abs(stride) * imageHeight];
@@ -102,37 +91,40 @@
 			{
 				for (int u = 0; u < imageWidth; ++u)
 				{
-					// The byte offset in the row is u*3 for 24 bpp, u/8 for 1 bpp and u for 8 bpp,
-					// plus h times the row stride. Example: 24 bpp, u=5, h=2, stride 32 gives
-					// 15+64=79.
-					index = (pixelByte == 3 ? u * 3 : pixelByte == 0 ? u / 8 : u) + h * Math.Abs(stride);
+					// The byte offset in the row is u times the bit depth divided by 8, plus h
+					// times the row stride. Example: 24 bpp, u=5, h=2, stride 32 gives 15+64=79.
+					index = u * bitsPerPixel / 8 + h * Math.Abs(stride);
 					byte color = rgbValues[index];
 					float[] rgb;
-					switch (pixelByte)
+					switch (bitsPerPixel)
 					{
-						case 0:
-							// Each byte holds eight pixels, most significant bit first. Bits past
-							// imageWidth are skipped, and u += 7 together with ++u moves on to the
-							// next byte.
-							for (int bit = 0; bit < 8; ++bit)
+						case 1:
+						case 4:
+							// Each byte holds eight or two pixels, most significant bits first.
+							// Samples past imageWidth are skipped, and the step after the loop
+							// together with ++u moves on to the next byte.
+							int pixelsPerByte = 8 / bitsPerPixel;
+							int maxSample = (1 << bitsPerPixel) - 1;
+							for (int slot = 0; slot < pixelsPerByte; ++slot)
 							{
-								if (u + bit >= imageWidth)
+								if (u + slot >= imageWidth)
 								{
 									continue;
 								}
-								// A set bit becomes 255 and a clear bit becomes 0, so the color
-								// space receives 1 or 0.
-								byte value = (byte)(((color >> (7 - bit)) & 1) * 255);
+								// The sample is spread over 0 to 255. Example: 8 at 4 bpp becomes
+								// 136, and a set bit at 1 bpp becomes 255.
+								int sample = (color >> (8 - bitsPerPixel * (slot + 1))) & maxSample;
+								byte value = (byte)(sample * 255 / maxSample);
 								rgb = colorSpace.ToRGB(new float[]{this.ScaleToUnit(value)});
 								aver[0] = (byte)(rgb[0] * 255);
 								aver[1] = (byte)(rgb[1] * 255);
 								aver[2] = (byte)(rgb[2] * 255);
-								im.iao(u + bit, h, aver[0], aver[1], aver[2], 255);
+								im.iao(u + slot, h, aver[0], aver[1], aver[2], 255);
 							}
-							u += 7;
-							break;
-
-						case 1:
+							u += pixelsPerByte - 1;
+							break;
+
+						case 8:
 							rgb = colorSpace.ToRGB(new float[]{this.ScaleToUnit(color)});
 							aver[0] = (byte)(rgb[0] * 255);
 							aver[1] = (byte)(rgb[1] * 255);
@@ -140,7 +132,7 @@
 							im.iao(u, h, aver[0], aver[1], aver[2], 255);
 							break;
 
-						case 3:
+						case 24:
 							// GDI+ stores 24 bpp pixels as blue, green, red, so the bytes are
 							// reordered to red, green, blue.
 							rgb = colorSpace.ToRGB(new float[]{this.ScaleToUnit(rgbValues[index + 2]), this.ScaleToUnit(rgbValues[index + 1]), this.ScaleToUnit(color)});
@@ -148,6 +140,22 @@
 							aver[1] = (byte)(rgb[1] * 255);
 							aver[2] = (byte)(rgb[2] * 255);
 							im.iao(u, h, aver[0], aver[1], aver[2], 255);
+							break;
+
+						case 32:
+							// The order is blue, green, red, alpha, and alpha is not read. If ToRGB
+							// throws, for example because the color space needs another number of
+							// components, only that pixel stays unwritten.
+							try
+							{
+								rgb = colorSpace.ToRGB(new float[]{this.ScaleToUnit(rgbValues[index + 2]), this.ScaleToUnit(rgbValues[index + 1]), this.ScaleToUnit(color)});
+								aver[0] = (byte)(rgb[0] * 255);
+								aver[1] = (byte)(rgb[1] * 255);
+								aver[2] = (byte)(rgb[2] * 255);
+								im.iao(u, h, aver[0], aver[1], aver[2], 255);
+							}
+							catch (Exception)
+							{}
 							break;
 					}
 				} // end of u
